Painting a row in the SETS side grid fails when the view has a column whose field is not in the row's table, or two columns that share a field. This happens even for ordinary rows that need no blanking. Drawing should depend only on the side being drawn, and marker rows should still blank whichever of that side's cells the table holds.

CustomBlankLine has a small question to answer: does this side's volume cell hold the empty-row marker? Before it asks, it walks every column in the view and copies the row's text into listCols, keyed by field name. The blank decision uses only rowValue and row[volCol], and the writes after it use only the lookups, so the copy contributes nothing. It can still fail. The DataRowView indexer throws an ArgumentException for a name the table does not have, and Add throws one for a key it already holds.

Take a table with BidVolume and BidPrice but no BidAgg, and a view that does have a BidAgg column. A normal bid row with volume "1200" should simply return false and be drawn as usual. Under the present lines the loop reaches BidAgg, row["BidAgg"] throws, and the check is never made. With the loop gone, "1200" is compared with the marker, differs, and the method returns false. Two view columns both bound to BidPrice behave the same way: the second Add throws today, and afterwards the row is judged on its volume alone.

I could keep the loop and make it tolerant, skipping unknown fields and assigning through the indexer instead of Add. That would preserve work whose result nobody uses, and it would still convert every column to text each time the method runs. Dropping the copy removes both failure modes and that cost, and leaves the condition exactly as it is.

Once the loop no longer throws, a marker row in that same table gets as far as the writes, which name the aggregate column for the side. I don't want to depend on how the view treats a write to a field its source lacks, so each of the three names is checked against the row's table first. For the example, volume and price become empty strings and the aggregate is passed over. When the table has all three, the same three writes happen in the same order with the same value. The volume column always passes the check, because its cell has already been read by then. CellValue is still set to the empty string and Handled is still set to true, so the cell being drawn is blanked either way.

A view column without a table counterpart probably comes from layout code that creates columns itself; whether any live feed omits the aggregates still has to be checked. Tests should pin down four cases: an ordinary row with an extra view column returns false without throwing; a view with a repeated field does the same; a marker row in a full table has all three cells emptied; and a marker row in a table without the aggregate has volume and price emptied and returns true. An empty volume should keep returning false.

@@ -55,18 +55,7 @@
             var volCol = VolumeColLookup[side];
             var rowValue = row[volCol];
 
-            Dictionary<string, string> listCols = new Dictionary<string, string>();
-
-            // Every grid column with a field name must exist in the row's table and appear only
-            // once, since both the row indexer and Add throw otherwise.
-            foreach (GridColumn col in gridView.Columns)
-            {
-                if (!string.IsNullOrEmpty(col.FieldName))
-                {
-                    listCols.Add(col.FieldName, row[col.FieldName].ToString());
-                }
-            }
-
+            // Only this side's volume cell is consulted, so other view columns cannot affect drawing.
             // A blank is drawn only when the volume text is non-empty and equal to the empty-row
             // marker; in any other case the cell is drawn as usual.
             if (string.IsNullOrEmpty(rowValue.ToString()) || row[volCol].ToString() != Grids.PriceDepthRow.EmptyRowStrVal)
@@ -74,12 +63,19 @@
                 return false;
             }
 
-            // Same blanking as the futures grid: the side's three cells become empty strings, and
-            // Handled stops the default drawing.
+            // Same blanking as the futures grid: the side's cells become empty strings, and Handled
+            // stops the default drawing. The view can hold columns that the row's table lacks, so
+            // only the cells the table really has are written.
             e.CellValue = string.Empty;
-            gridView.SetRowCellValue(e.RowHandle, VolumeColLookup[side], e.CellValue);
-            gridView.SetRowCellValue(e.RowHandle, PriceColLookup[side], e.CellValue);
-            gridView.SetRowCellValue(e.RowHandle, _aggColLookup[side], e.CellValue);
+            var tableCols = row.DataView.Table.Columns;
+            string[] sideCols = { VolumeColLookup[side], PriceColLookup[side], _aggColLookup[side] };
+            foreach (string colName in sideCols)
+            {
+                if (tableCols.Contains(colName))
+                {
+                    gridView.SetRowCellValue(e.RowHandle, colName, e.CellValue);
+                }
+            }
             e.Handled = true;
             return true;
 
